Cancelling a Microsoft sign-in only partly works. The token passed to SignInAsync is honoured between device-code polls, but a request already on the wire runs to completion. Once the code is confirmed, the Xbox and Minecraft exchanges ignore the token entirely, so a cancelled sign-in can still finish and return an account. A refresh checks its token once and then never again. Cancellation should abort whichever request is running and stop the chain before any later step, and it should surface as a cancellation rather than as a connection or HTTP error.

Today SignInAsync takes a CancellationToken but uses it in only two places inside the polling loop. It calls ThrowIfCancellationRequested at the top of each iteration and passes the token to Task.Delay. The device-code request, each poll request and the final CompleteMinecraftLoginAsync call all run without it. RefreshAsync checks the token once before building the form and then passes it nowhere. CompleteMinecraftLoginAsync takes no token at all. After the code is confirmed it makes three POSTs and two GETs, and nothing can interrupt them.

The cause is in the three HTTP helpers. PostFormAsync, PostJsonAsync and GetJsonAsync each create a WebClient, start one request and await it. None of them receives a token, and none has a way to stop the client. WebClient's task methods take no token, so nothing reaches the request unless the helper does it. The natural hook is WebClient.CancelAsync, which aborts whatever request that client has in flight. Registering it on the token makes cancellation reach the socket.

Take a concrete case. The user approves the code in the browser, the loop gets an access_token and breaks, and the user presses cancel while the XSTS call is running. Under the present lines nothing notices. PostJsonAsync finishes the XSTS call, and the Minecraft login, entitlements and profile requests all follow. The method returns a MicrosoftAccount the user asked to abandon. Under the new lines the cancel aborts the XSTS request on its client, the helper raises OperationCanceledException, and no Minecraft request is ever sent.

A second case: the network is down and the user cancels during the first device-code request. Now the WebClient waits until the platform's request timeout expires. ReadErrorResponse then sees no response and throws InvalidOperationException "Не удалось связаться со службой авторизации: …". With the change the request is aborted at once and the caller gets OperationCanceledException, so the launcher can tell a cancel from a real failure.

All three helpers need the same wiring: an early check, a registration, a check after the reply, and the translation of the abort failure. So I am folding the shared part into one private SendAsync. It creates the client, registers CancelAsync, awaits a caller-supplied Func<WebClient, Task<string>>, parses the text, and routes WebException through ReadErrorResponse as before. The three helpers keep their names and shapes and add a CancellationToken parameter. Each one only sets its own headers and picks its WebClient call inside the lambda. PostFormAsync still decodes the uploaded-values reply as UTF-8 explicitly. The other two still use the client's own string methods, so encoding behaviour stays the same. I considered three copies of the cancellation block, but a later fix would then have to land three times. The form, JSON and GET paths differ only in headers and call, so one body is the honest shape.

Inside SendAsync the order matters. First, ThrowIfCancellationRequested runs before the client is created. A token that is already cancelled then never starts a request, and Register, which would invoke CancelAsync synchronously on an idle client, is never reached in that case. Next the registration sits in a using block nested inside the client's using. It is therefore disposed first, and disposing a CancellationTokenRegistration waits for a callback that is already running. So CancelAsync can never run against a disposed WebClient.

After the awaited call succeeds, SendAsync checks the token again. A reply that lands just as the user cancels is dropped instead of handing the caller a token to start the next step with. It also covers the narrow race where cancellation arrives after the first check but before WebClient has begun its request. WebClient probably resets its cancelled state when an operation starts, so that early CancelAsync would be lost. The second check still stops the chain once that request returns.

An aborted request probably surfaces as a WebException with status RequestCanceled and no response. WebClient's task wrappers may instead complete the task as cancelled, which throws TaskCanceledException. That is already an OperationCanceledException and passes straight through the WebException catch. For the WebException route I do not test the status. Once the token is cancelled, any WebException from that request is rethrown as OperationCanceledException carrying the token, with the original as inner exception. Testing only RequestCanceled would let an abort that shows up as a different status leak out as the misleading "could not connect" message. The trade-off is that a genuine network failure arriving at the same moment as a cancel is reported as a cancel. That is what the user asked for anyway.

When the token is not cancelled, everything behaves as before. An HTTP error with a JSON body still comes back as a dictionary. The poll loop still reads "error" for authorization_pending and slow_down. An empty or non-JSON error body still becomes the "HTTP n" exception, and a failure with no response still becomes the connection exception. The header comment says callers check fields rather than catching HTTP exceptions, and that remains true.

The call sites change only by threading the token through. SignInAsync passes it to the device-code request, to every poll and to CompleteMinecraftLoginAsync. RefreshAsync passes it to its token request and to CompleteMinecraftLoginAsync. CompleteMinecraftLoginAsync gains a CancellationToken parameter and hands it to all five requests. It is private, so no outside code depends on its signature. Its summary gains a sentence saying that cancelling aborts the request in flight and no later step starts. SignInAsync's summary currently says cancellation is checked before each poll and aborts the wait. It needs to say that it also aborts any request in flight, including the steps after the code is confirmed. NewClient's summary credits "the calling helper" with disposing the client, which becomes SendAsync.

Existing callers keep working. The launcher's refresh passes CancellationToken.None, which can never cancel, so its behaviour is unchanged. Its sign-in probably already catches OperationCanceledException, since Task.Delay could raise it before. That still has to be checked, but the exception type a cancel produces is the same family as today's. The existing tests use CancellationToken.None. A non-GUID still fails in ValidateClientId before any request, and an unknown GUID still gets its error body turned into InvalidOperationException by ResponseError.

For tests I would pin down three things. First, SignInAsync with a valid GUID and an already-cancelled token throws OperationCanceledException. It still calls status once, and it sends nothing, because SendAsync checks before creating a client. That runs without network access. Second, a non-GUID with a cancelled token still throws InvalidOperationException, since validation comes first. Third, RefreshAsync with a cancelled token throws OperationCanceledException rather than an authorization error. Aborting a request mid-flight needs a local listener that never answers, which fits an integration test better than the rule tests.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// showCode is called once, after the user code and verification URI are read and before
-        /// polling starts. status is called at each stage. Cancellation is checked before each poll
-        /// and also aborts the wait between polls.
+        /// polling starts. status is called at each stage. Cancellation is checked before each poll,
+        /// aborts the wait between polls, and also aborts any request in flight, including the
+        /// account steps after the code is confirmed.
         /// </summary>
         public async Task<MicrosoftAccount> SignInAsync(string clientId, Action<DeviceCodeInfo> showCode, Action<string> status, CancellationToken cancellationToken)
         {
@@ -62,7 +63,7 @@
             var start = new NameValueCollection();
             start.Add("client_id", clientId.Trim());
             start.Add("scope", Scope);
-            Dictionary<string, object> device = await PostFormAsync(DeviceCodeEndpoint, start);
+            Dictionary<string, object> device = await PostFormAsync(DeviceCodeEndpoint, start, cancellationToken);
             string deviceCode = GetString(device, "device_code");
             // With no device_code, the body is usually an error response, for example for an
             // unknown client ID, and ResponseError turns its fields into the message.
@@ -96,7 +97,7 @@
                 // The token endpoint answers pending states with an HTTP error. ReadErrorResponse
                 // still returns that body as a dictionary, so the state is read from its "error"
                 // field here.
-                token = await PostFormAsync(TokenEndpoint, poll);
+                token = await PostFormAsync(TokenEndpoint, poll, cancellationToken);
                 string error = GetString(token, "error");
                 if (error == "authorization_pending")
                 {
@@ -118,7 +119,7 @@
             // access_token, so this branch reports expiry.
             if (token == null || GetString(token, "access_token").Length == 0) throw new TimeoutException("Срок действия кода входа истёк. Запусти вход Microsoft ещё раз.");
             status("Проверяю Xbox-профиль и лицензию Minecraft…");
-            return await CompleteMinecraftLoginAsync(GetString(token, "access_token"), GetString(token, "refresh_token"));
+            return await CompleteMinecraftLoginAsync(GetString(token, "access_token"), GetString(token, "refresh_token"), cancellationToken);
         }
 
         /// <summary>
@@ -135,20 +136,21 @@
             request.Add("grant_type", "refresh_token");
             request.Add("refresh_token", refreshToken);
             request.Add("scope", Scope);
-            Dictionary<string, object> token = await PostFormAsync(TokenEndpoint, request);
+            Dictionary<string, object> token = await PostFormAsync(TokenEndpoint, request, cancellationToken);
             if (GetString(token, "error").Length > 0 || GetString(token, "access_token").Length == 0) throw ResponseError("Не удалось обновить вход Microsoft.", token);
             string nextRefresh = GetString(token, "refresh_token");
             // Keeps the previous refresh token when the reply has none, so the returned account
             // still holds a usable one.
             if (nextRefresh.Length == 0) nextRefresh = refreshToken;
-            return await CompleteMinecraftLoginAsync(GetString(token, "access_token"), nextRefresh);
+            return await CompleteMinecraftLoginAsync(GetString(token, "access_token"), nextRefresh, cancellationToken);
         }
 
         /// <summary>
         /// Each step's token feeds the next, and an empty token at any step throws before the next
-        /// request is sent. The refreshToken argument is only copied into the result.
-        /// </summary>
-        private static async Task<MicrosoftAccount> CompleteMinecraftLoginAsync(string microsoftToken, string refreshToken)
+        /// request is sent. The refreshToken argument is only copied into the result. Cancelling
+        /// the token aborts the request in flight, so no later step starts.
+        /// </summary>
+        private static async Task<MicrosoftAccount> CompleteMinecraftLoginAsync(string microsoftToken, string refreshToken, CancellationToken cancellationToken)
         {
             var xboxRequest = new Dictionary<string, object>();
             // The Microsoft access token goes in as an RPS ticket with a "d=" prefix.
@@ -161,7 +163,7 @@
             xboxRequest.Add("RelyingParty", "http://auth.xboxlive.com");
             xboxRequest.Add("TokenType", "JWT");
 
-            Dictionary<string, object> user = await PostJsonAsync(XboxUserEndpoint, xboxRequest);
+            Dictionary<string, object> user = await PostJsonAsync(XboxUserEndpoint, xboxRequest, cancellationToken);
             string xboxToken = GetString(user, "Token");
             if (xboxToken.Length == 0) throw ResponseError("Xbox Live не выдал пользовательский токен.", user);
 
@@ -173,7 +175,7 @@
             });
             xsts.Add("RelyingParty", "rp://api.minecraftservices.com/");
             xsts.Add("TokenType", "JWT");
-            Dictionary<string, object> authorization = await PostJsonAsync(XboxXstsEndpoint, xsts);
+            Dictionary<string, object> authorization = await PostJsonAsync(XboxXstsEndpoint, xsts, cancellationToken);
             string xstsToken = GetString(authorization, "Token");
             string userHash = "";
             string xuid = "";
@@ -195,11 +197,11 @@
             // With a user hash "123" and an XSTS token "abc", the identity token is "XBL3.0
             // x=123;abc".
             minecraftRequest.Add("identityToken", "XBL3.0 x=" + userHash + ";" + xstsToken);
-            Dictionary<string, object> minecraftAuth = await PostJsonAsync(MinecraftLoginEndpoint, minecraftRequest);
+            Dictionary<string, object> minecraftAuth = await PostJsonAsync(MinecraftLoginEndpoint, minecraftRequest, cancellationToken);
             string minecraftToken = GetString(minecraftAuth, "access_token");
             if (minecraftToken.Length == 0) throw ResponseError("Служба Minecraft не приняла токен Xbox.", minecraftAuth);
 
-            Dictionary<string, object> entitlements = await GetJsonAsync("https://api.minecraftservices.com/entitlements/mcstore", minecraftToken);
+            Dictionary<string, object> entitlements = await GetJsonAsync("https://api.minecraftservices.com/entitlements/mcstore", minecraftToken, cancellationToken);
             bool owns = false;
             // An absent or non-array "items" leaves owns false, which is reported as no ownership.
             object[] items2 = entitlements.ContainsKey("items") ? entitlements["items"] as object[] : null;
@@ -218,7 +220,7 @@
             }
             if (!owns) throw new InvalidOperationException("Этот Microsoft-аккаунт не имеет подтверждённого доступа к Minecraft Java Edition. Проверь покупку или подписку Game Pass.");
 
-            Dictionary<string, object> profile = await GetJsonAsync(MinecraftProfileEndpoint, minecraftToken);
+            Dictionary<string, object> profile = await GetJsonAsync(MinecraftProfileEndpoint, minecraftToken, cancellationToken);
             string uuid = GetString(profile, "id");
             string playerName = GetString(profile, "name");
             if (uuid.Length == 0 || playerName.Length == 0) throw new InvalidOperationException("У аккаунта нет доступного профиля Minecraft Java Edition. Проверь право владения игрой и завершение настройки Xbox-профиля.");
@@ -234,65 +236,70 @@
             return account;
         }
 
-        private static async Task<Dictionary<string, object>> PostFormAsync(string url, NameValueCollection body)
-        {
-            using (var client = NewClient())
-            {
-                try
-                {
-                    // UploadValuesTaskAsync sends the collection as an
-                    // application/x-www-form-urlencoded body.
-                    byte[] raw = await client.UploadValuesTaskAsync(url, "POST", body);
-                    return Parse(Encoding.UTF8.GetString(raw));
-                }
-                catch (WebException ex)
-                {
-                    // An HTTP error with a JSON body is returned as a normal result. The caller
-                    // must check its "error" field.
-                    return ReadErrorResponse(ex);
-                }
-            }
-        }
-
-        private static async Task<Dictionary<string, object>> PostJsonAsync(string url, Dictionary<string, object> body)
-        {
-            using (var client = NewClient())
+        private static Task<Dictionary<string, object>> PostFormAsync(string url, NameValueCollection body, CancellationToken cancellationToken)
+        {
+            // UploadValuesTaskAsync sends the collection as an
+            // application/x-www-form-urlencoded body.
+            return SendAsync(async client => Encoding.UTF8.GetString(await client.UploadValuesTaskAsync(url, "POST", body)), cancellationToken);
+        }
+
+        private static Task<Dictionary<string, object>> PostJsonAsync(string url, Dictionary<string, object> body, CancellationToken cancellationToken)
+        {
+            return SendAsync(client =>
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // The Xbox contract header is also sent on the Minecraft login request, because
                 // both use this helper.
                 client.Headers["x-xbl-contract-version"] = "1";
+                return client.UploadStringTaskAsync(url, "POST", Json.Serialize(body));
+            }, cancellationToken);
+        }
+
+        private static Task<Dictionary<string, object>> GetJsonAsync(string url, string accessToken, CancellationToken cancellationToken)
+        {
+            return SendAsync(client =>
+            {
+                client.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+                return client.DownloadStringTaskAsync(url);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request on a new client and parses the reply. A token that is already
+        /// cancelled sends nothing, and cancelling during the request aborts it.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> SendAsync(Func<WebClient, Task<string>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var client = NewClient())
+            // Cancelling the token calls CancelAsync, which aborts the request running on this
+            // client. The registration is disposed before the client, so the callback never
+            // reaches a disposed client.
+            using (cancellationToken.Register(client.CancelAsync))
+            {
                 try
                 {
-                    string text = await client.UploadStringTaskAsync(url, "POST", Json.Serialize(body));
+                    string text = await send(client);
+                    // A reply that arrives just as the token is cancelled is dropped, so the
+                    // caller never starts its next step after cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return Parse(text);
                 }
                 catch (WebException ex)
                 {
+                    // An aborted request fails with a WebException that usually has no response.
+                    // Once the token is cancelled, any such failure is reported as cancellation
+                    // rather than as an unreachable service or an HTTP status.
+                    if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException("Вход Microsoft отменён.", ex, cancellationToken);
+                    // An HTTP error with a JSON body is returned as a normal result. The caller
+                    // must check its "error" field.
                     return ReadErrorResponse(ex);
                 }
             }
         }
 
-        private static async Task<Dictionary<string, object>> GetJsonAsync(string url, string accessToken)
-        {
-            using (var client = NewClient())
-            {
-                client.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
-                try
-                {
-                    string text = await client.DownloadStringTaskAsync(url);
-                    return Parse(text);
-                }
-                catch (WebException ex)
-                {
-                    return ReadErrorResponse(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each request gets a new client, which the calling helper disposes in its using block.
+        /// <summary>
+        /// Each request gets a new client, which SendAsync disposes in its using block.
         /// </summary>
         private static WebClient NewClient()
         {
